When the installer service sends NotAllowToRun, the run-after page unchecks its item, but nothing stops the user from checking it again straight away. The item stays enabled, and the path is handed back as if running were allowed. A list built after the command arrives also starts from the product's own checked state, so the command is simply lost. Once running is refused, the page should keep the item unchecked and not checkable, and report no run-after path. The wizard should be able to ask whether running is allowed and lift the restriction again.

Today the control reacts to the installer service's command event in one way only. When the command is NotAllowToRun, it marshals _stopCheckingUnchecking onto the UI thread with Invoke. That loop sets every item's CheckState to Unchecked. After that, the handler resets InstallerService.Instance.ExecutedCommand to None. The control does not keep any record that the command arrived. It changes the current check marks and then forgets.

That gap matters because of how the list is set up in InitializeComponent. CheckOnClick is true, and the item is added in InitRunAfterInstructionsList with its enabled argument hard-coded to true. A user who sees the tick disappear can click the row and tick it again. RunAfterProcessPath only looks at _runAfterList.CheckedItems, so it then returns the description's Path again. The refusal lasts only until the next click.

There is a second path by which the command is lost, and it concerns ordering. The list is filled only when the wizard calls InitRunAfterInstructionsList, and that method clears the items and adds the description with r.Checked as its initial state. Suppose NotAllowToRun arrives before that call. The invoked loop has nothing to uncheck, or Invoke throws because the handle does not exist yet and the exception is logged. The list built later then starts checked if r.Checked is true. If Invoke succeeded, the service has already been told the command was executed, so nothing repeats it.

Two concrete cases show the difference. In the first, the product's description has Checked true and the list is already built, so the user sees one ticked item. NotAllowToRun arrives, the loop unchecks it, and the user clicks it. Under the present lines RunAfterProcessPath finds one checked item and returns r.Path. Under the new lines the item is disabled as well as unchecked, so the click does nothing. RunAfterProcessPath returns null even before it looks at the items.

In the second case, the same description is used but the command arrives before InitRunAfterInstructionsList. At present the item is added as Checked and enabled, and the path is returned. With the change, the item is added Unchecked and disabled, and the path is null.

The fix I want is a remembered state rather than a one-off action. I add a boolean field, _runNotAllowed, which the command handler sets before it calls Invoke. It is written on whatever thread raises the service event and read on the UI thread, so I declare it volatile. I also set it outside the try block. If Invoke fails, for example because the handle is not yet created, the refusal is still recorded, and the next InitRunAfterInstructionsList honours it. The handler's existing behaviour otherwise stays: it still invokes, still resets ExecutedCommand to None afterwards, and still logs through the same COMMAND_FAILED message on failure.

The flag is checked in three places. The UI-thread routine that used to only uncheck becomes _applyRunPermission. For each item it sets Enabled to the opposite of the flag, and while the flag is set it also sets CheckState to Unchecked. InitRunAfterInstructionsList computes whether running is allowed. It passes that as the enabled argument it already supplies, and it uses Checked only when running is allowed and r.Checked is true. RunAfterProcessPath returns null up front when the flag is set. That guards against any route by which an item could still be checked, such as a caller setting check states in code.

I considered relying on the disabled items alone and leaving RunAfterProcessPath untouched. That would be thinner, but it ties the answer to UI state that other code can change. The explicit check is one condition added to an existing if, and it states the rule where the path is produced. I also considered unhooking the event after the first NotAllowToRun. That would not help ordering at all, and it would stop the control from reacting to a later command after a reset.

The reset is the other half of the feature. Once running is locked, the wizard has no way to know about it or undo it. I add a read-only IsRunAllowed property that returns the negation of the flag. I also add a ResetRunPermission method that clears the flag and reapplies the permission to the items. Reapplying after a reset enables the items but does not re-check them. The user's earlier choice was deliberately cleared, and restoring r.Checked silently would surprise them. Callers who want the product's default back can call InitRunAfterInstructionsList again. That now builds the item as enabled with r.Checked, exactly as it does today.

ResetRunPermission may be called from a non-UI thread, so it uses InvokeRequired and Invoke when needed and runs _applyRunPermission directly otherwise. If the handle does not exist yet, InvokeRequired is false and the direct call only touches the item collection, which is fine before the control is shown. Nothing new is done at disposal time: the existing Disposed lambda still detaches the handler, and the flag is just a field.

The existing call sites are unaffected. The wizard constructs the control with the parameterless constructor and keeps it in a field. It probably calls InitRunAfterInstructionsList and RunAfterProcessPath as it does now. As long as NotAllowToRun never arrives, the flag stays false. In that case the item is added with r.Checked and enabled true, the same as now, and RunAfterProcessPath behaves exactly as before. The public members gain two additions and lose nothing. UpdateShortcutsAndParamsInfo stays the empty method it is.

Comments need to follow the behaviour. The file header says that on NotAllowToRun the control unchecks every item, and it now must also say that the items are disabled, the state is remembered, later lists start locked, the path is null, and the lock can be lifted. The comment in the handler about Invoke waiting before the reset remains true. I extend it to explain why the flag is set first. The comment in InitRunAfterInstructionsList says the initial state copies r.Checked, which is no longer unconditional, so I reword it.

A test should pin down four things. First, with a built list and NotAllowToRun raised, the item ends up unchecked and disabled, IsRunAllowed is false, and RunAfterProcessPath is null even if the test forces the item checked. Second, raising the command before InitRunAfterInstructionsList yields an unchecked, disabled item for a description whose Checked is true. Third, after ResetRunPermission the item is enabled but still unchecked, and checking it makes RunAfterProcessPath return the description's Path. Fourth, without any command, the behaviour matches today's for both values of r.Checked.

@@ -2,8 +2,10 @@
  * Shows the installed product's run-after process as a checkable list item and returns the path of
  * the checked one. Callers set InstalledProduct before calling InitRunAfterInstructionsList, which
  * reads the description from it. For its lifetime the control listens to the installer service's
- * command event. On a NotAllowToRun command it unchecks every item on the UI thread, then resets
- * the service's executed command to None.
+ * command event. On a NotAllowToRun command it remembers that running is not allowed, unchecks and
+ * disables every item on the UI thread, then resets the service's executed command to None. While
+ * running is not allowed the items cannot be checked again, lists built later start unchecked and
+ * disabled, and RunAfterProcessPath returns null. ResetRunPermission lifts the lock.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
         private IProductInstallInstruction _installedProduct;
         private IContainer components;
         private DevExpress.XtraEditors.CheckedListBoxControl _runAfterList;
+        // Set once a NotAllowToRun command arrives. Written on the service's thread and read on the
+        // UI thread, hence volatile.
+        private volatile bool _runNotAllowed;
 
         public RunAfterControl()
         {
@@ -40,15 +45,37 @@
             set { _installedProduct = value; }
         }
 
+        /// <summary>
+        /// false once the installer service has sent NotAllowToRun, until ResetRunPermission is called
+        /// </summary>
+        public bool IsRunAllowed
+        {
+            get { return !_runNotAllowed; }
+        }
+
+        /// <summary>
+        /// lift the lock set by NotAllowToRun: items become checkable again but stay unchecked
+        /// </summary>
+        public void ResetRunPermission()
+        {
+            _runNotAllowed = false;
+            if (InvokeRequired)
+                Invoke(new MethodInvoker(_applyRunPermission));
+            else
+                _applyRunPermission();
+        }
+
         private void _onCommandReceived(object sender, ServiceCommandArgs e)
         {
             if (e.Command == InstallerServiceCommand.NotAllowToRun)
             {
+                // Set before Invoke so that a list built later is locked even if Invoke fails.
+                _runNotAllowed = true;
                 try
                 {
-                    // Invoke runs the unchecking on the control's owning thread and waits for it,
-                    // so the command is reset only after the items are cleared.
-                    this.Invoke(new MethodInvoker(_stopCheckingUnchecking));
+                    // Invoke runs the unchecking and disabling on the control's owning thread and
+                    // waits for it, so the command is reset only after the items are cleared.
+                    this.Invoke(new MethodInvoker(_applyRunPermission));
                     InstallerService.Instance.ExecutedCommand = InstallerServiceCommand.None;
                 }
                 catch (Exception ex)
@@ -70,8 +97,10 @@
             if (r != null)
             {
                 // The description itself is stored as the item's value, which RunAfterProcessPath
-                // casts back. The initial check state copies r.Checked.
-                _runAfterList.Items.Add(r, r.Name, r.Checked ? CheckState.Checked : CheckState.Unchecked, true);
+                // casts back. The initial check state copies r.Checked unless running is not
+                // allowed, in which case the item starts unchecked and disabled.
+                bool allowed = !_runNotAllowed;
+                _runAfterList.Items.Add(r, r.Name, allowed && r.Checked ? CheckState.Checked : CheckState.Unchecked, allowed);
             }
         }
 
@@ -84,7 +113,8 @@
 
         public string RunAfterProcessPath() 
         {
-            if (_runAfterList.CheckedItems.Count == 0)
+            // Nothing may be run after NotAllowToRun, whatever the items show.
+            if (_runNotAllowed || _runAfterList.CheckedItems.Count == 0)
                 return null;
 
             try
@@ -151,11 +181,18 @@
 
         #endregion
 
-        private void _stopCheckingUnchecking()
+        /// <summary>
+        /// enable or disable the items to match the run permission; when running is not allowed,
+        /// also uncheck them
+        /// </summary>
+        private void _applyRunPermission()
         {
+            bool notAllowed = _runNotAllowed;
             for (int i = 0; i < _runAfterList.Items.Count; i++)
             {
-                _runAfterList.Items[i].CheckState = CheckState.Unchecked;
+                if (notAllowed)
+                    _runAfterList.Items[i].CheckState = CheckState.Unchecked;
+                _runAfterList.Items[i].Enabled = !notAllowed;
             }
         }
     }
